The clip records only say where a clip sits. They say nothing about how it behaves when it is cut in two or when one edge is dragged. Every command that splits or trims a clip has to redo the same arithmetic. That means moving the source in point, deciding which piece keeps which fade, and keeping fades no longer than the clip. It is easy to get one of these wrong. The model should itself know how to cut a clip at a frame, move either edge, and answer whether it covers a frame or overlaps another clip. Captions and media clips should each be handled correctly.

Today `Clip` carries `Start`, `Length` and a computed `End`, and nothing else about the timeline. `MediaClip` adds `In`, the offset into the source, and two optional `Fade` values, and `CaptionClip` adds only text and look. The records describe a clip at rest. They have no rule for what happens to those numbers when the clip changes shape. The cut command offsets `In` by hand when it builds the back half of a split (`media with { In = media.In + offset, LinkId = backLink }`). Any trim or split elsewhere probably carries its own copy of that reasoning.

The rules are not trivial, and they belong to the clip kinds rather than to the commands. A cut in the middle of a media clip has to leave the front piece at the same `Start` and `In`. The back piece starts at the cut frame, and its `In` moves forward by exactly as many frames as the cut lies past `Start`. That keeps the picture under each frame the same. A fade in only makes sense on the front piece and a fade out only on the back. Either may now be longer than the piece it sits on. A caption has no source and no fades, so the plain timeline split is all it needs. This kind-by-kind behaviour is what virtual methods on the records are for, so I put the operations on the records themselves.

On `Clip` I add two queries and two operations. `Covers(frame)` treats the end frame as outside, which matches `End` being `Start + Length`. `Overlaps(other)` uses strict comparisons on both sides, so clips that only touch end-to-start do not count. `SplitAt(frame, backId)` returns a front and a back piece. `TrimTo(edge, frame)` moves one edge, using the `ClipEdge` enum that already lives in this file. The base versions work only on `Start`, `Length` and `Id`, and they use `this with { ... }`. Because a record's `with` clones through the virtual copy, calling it on a `VideoClip` typed as `Clip` still yields a `VideoClip`. The derived overrides can therefore cast the base result and adjust it.

`MediaClip` overrides both. The split override shifts the back piece's `In` by `frame - Start`. It keeps `FadeIn` only on the front and `FadeOut` only on the back, and fits each to its piece's length. The trim override shifts `In` by however far `Start` moved. It refuses a start trim that would push `In` below zero, since no source frames exist before the first one. It also fits both fades to the new length. For the fitting I add a small `FitTo` on `Fade` that returns the fade itself when it already fits, and otherwise a copy with `Length` clamped. Having it there keeps both overrides short and the rule in one place. `LinkId` is deliberately left alone. The cut command already decides the back piece's link itself, so the model should not guess.

I also add `Out` on `MediaClip`, the source frame just past the last one played, as `In + Length`. It is marked `[JsonIgnore]` just as `End` is. The saved project format does not change: every new member is either a method or ignored by the serializer. The polymorphic "type" discriminator and extension data are untouched.

Take a video clip with `Start` 100, `Length` 50, `In` 10, a 20-frame fade in and a 30-frame fade out. `SplitAt(110, "b")` gives a front at 100 with length 10. Its fade in is cut to 10 frames and it has no fade out. The back has id "b", starts at 110 with length 40 and `In` 20, has no fade in, and keeps its 30-frame fade out. Under the present code nothing in the model does this; a caller has to work all of that out. `TrimTo(ClipEdge.Start, 90)` gives `Start` 90, `Length` 60 and `In` 0. `TrimTo(ClipEdge.Start, 80)` would need `In` of -10 and throws. `TrimTo(ClipEdge.End, 120)` gives length 20 with both fades fitted to 20.

For bad input I throw rather than clamp. A cut at or outside the clip's edges throws `ArgumentOutOfRangeException`, as does a trim that would leave zero or negative length, or an undefined `ClipEdge` value. Clamping silently would hide bugs in the commands, and the commands can check before calling. I cannot check the far end of the source here, because the source length is not on the clip. `ProjectRules` already reports clips that run past their source. Trimming the end outward past the source therefore still surfaces there.

I considered a `Split` that returns a tuple of `MediaClip` on the media type. An override must keep the base signature, including the tuple element names `Front` and `Back`, so both return `(Clip Front, Clip Back)`. Callers that know they hold media can cast. The `Extra` dictionary is shared by reference between the two pieces. That is harmless, since nothing mutates it in place, and it keeps unknown saved members on both halves.

Effects are copied to both pieces unchanged. If `EffectEntry` holds frame-relative keyframes, those would probably need shifting on the back piece too. That needs checking against the effect model before commands rely on this for keyframed effects. Nothing existing calls these methods yet, so current behaviour of every command stays as it is.

Tests should pin down several cases. A split must reproduce the cut command's `In` offset. A split of a caption must keep its `Text` and `Look` on both halves and give the back the new id. Fades must be fitted and dropped as described. A cut at exactly `Start` or `End` must throw. Start trims must shift `In` and refuse a negative `In`. `Covers` must be false at `End`. `Overlaps` must be false for clips that only touch.

@@ -4,7 +4,7 @@
 
 namespace EVRARO.Editing;
 
-/// <summary>One piece on a track: where it sits on the timeline, in frames.</summary>
+/// <summary>One piece on a track: where it sits on the timeline, in frames, and how it is cut and trimmed.</summary>
 /// <remarks>Written with a "type" member so a track's clips read back as the kinds they were.</remarks>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "type")]
 [JsonDerivedType(typeof(VideoClip), "video")]
@@ -20,8 +20,35 @@
     [JsonIgnore]
     public long End => Start + Length;
 
+    /// <summary>Whether the clip is on screen at <paramref name="frame"/>; its end frame is not.</summary>
+    public bool Covers(long frame) => frame >= Start && frame < End;
+
+    /// <summary>Whether the two clips share at least one frame.</summary>
+    public bool Overlaps(Clip other) => Start < other.End && other.Start < End;
+
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
+
+    /// <summary>Cuts the clip at <paramref name="frame"/>, which must lie strictly inside it.</summary>
+    /// <remarks>The front keeps the id; the back takes <paramref name="backId"/> and starts at the cut.</remarks>
+    public virtual (Clip Front, Clip Back) SplitAt(long frame, string backId)
+    {
+        if (frame <= Start || frame >= End)
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "The cut must fall inside the clip.");
+        return (this with { Length = frame - Start }, this with { Id = backId, Start = frame, Length = End - frame });
+    }
+
+    /// <summary>Moves one edge to <paramref name="frame"/>, leaving the other where it is.</summary>
+    public virtual Clip TrimTo(ClipEdge edge, long frame)
+    {
+        if (!Enum.IsDefined(edge))
+            throw new ArgumentOutOfRangeException(nameof(edge), edge, null);
+        var start = edge == ClipEdge.Start ? frame : Start;
+        var end = edge == ClipEdge.End ? frame : End;
+        if (end <= start)
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "The clip must keep at least one frame.");
+        return this with { Start = start, Length = end - start };
+    }
 }
 
 /// <summary>A clip that plays part of a source, starting <see cref="In"/> frames into it.</summary>
@@ -30,12 +57,40 @@
     public string SourceId { get; init; } = "";
     public long In { get; init; }
 
+    /// <summary>The source frame just past the last one the clip plays.</summary>
+    [JsonIgnore]
+    public long Out => In + Length;
+
     /// <summary>Clips sharing a link move, cut and trim together; null when unlinked.</summary>
     public string? LinkId { get; init; }
 
     public Fade? FadeIn { get; init; }
     public Fade? FadeOut { get; init; }
     public ImmutableArray<EffectEntry> Effects { get; init; } = [];
+
+    /// <remarks>Both pieces keep the link; the front keeps the fade in and the back the fade out, each cut to fit.</remarks>
+    public override (Clip Front, Clip Back) SplitAt(long frame, string backId)
+    {
+        var (front, back) = base.SplitAt(frame, backId);
+        var head = (MediaClip)front;
+        var tail = (MediaClip)back;
+        return (head with { FadeIn = FadeIn?.FitTo(head.Length), FadeOut = null },
+            tail with { In = In + (frame - Start), FadeIn = null, FadeOut = FadeOut?.FitTo(tail.Length) });
+    }
+
+    /// <remarks>Moving the start shifts <see cref="In"/> by the same amount, so the source stays put under the clip.</remarks>
+    public override Clip TrimTo(ClipEdge edge, long frame)
+    {
+        if (edge == ClipEdge.Start && In + (frame - Start) < 0)
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "The clip cannot start before its source does.");
+        var trimmed = (MediaClip)base.TrimTo(edge, frame);
+        return trimmed with
+        {
+            In = In + (trimmed.Start - Start),
+            FadeIn = FadeIn?.FitTo(trimmed.Length),
+            FadeOut = FadeOut?.FitTo(trimmed.Length),
+        };
+    }
 }
 
 public sealed record VideoClip : MediaClip
@@ -83,6 +138,9 @@
     public long Length { get; init; }
     public FadeCurve Curve { get; init; }
 
+    /// <summary>This fade, shortened if needed so it spans at most <paramref name="length"/> frames.</summary>
+    public Fade FitTo(long length) => Length <= length ? this : this with { Length = length };
+
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
 }
